Running the DTM export from a batch line is unreliable. It exports whatever object was recorded when the command's menu state was last evaluated, which may be nothing or no longer the selected object. It also says nothing when the export fails.

The export should act on the object selected when the command runs, under the same conditions that enable the menu entry. If those conditions are not met, with or without a file argument, it should fail with an exception stating the reason. An error from exporting to a named file should also surface as an exception. Menu availability must stay the same.

The weakness is in how the command finds its target. ExecuteBatch passes _nProjectHandle and _objectGuid to DtmExport, but it never sets them. They are written only as a side effect of Enabled and IsVisible, each of which hands them as out arguments to IsSelectedObjectDtmEnabled. The comment on the fields says so openly. A property getter and a visibility query therefore act as hidden setup steps for the action.

From a menu this mostly works, because the entry's state is evaluated just before the user picks it. A batch line gives no such guarantee that I can read from this code. If neither member has run, the fields hold their defaults, 0 and Guid.Empty, and those go straight to the export. If one ran a while ago and the selection has moved since, the export receives the earlier object and writes the wrong DTM under the requested file name. That second case is worse, since the file looks like a success.

The second gap is the outcome. DtmExport fills stError, and the comment beside the call says that the text is not used. For someone at the screen that may be tolerable, because the export probably talks to the user itself. For a script that names a file, it means a failed export and a good one look the same from this method.

I want the selection to be read at the moment of execution, so the two fields should go away altogether. Keeping them and merely refreshing them in ExecuteBatch would also work, but then Enabled and IsVisible would go on writing state that nobody reads, and the next reader would have to work out whether it matters. With locals in each member, the question disappears. The fields are private, so nothing outside the class can depend on them.

Reading the selection alone is not enough. Enabled also requires that the project has finished loading, that the instance can be locked for a command, that a proxy is obtained, and that the proxy is neither busy nor online. A batch line should meet the same conditions, otherwise the menu and the script follow different rules. The simplest way would be for ExecuteBatch to ask Enabled and stop on false, but a bare false cannot tell the script author what to correct.

So I move the conditions into one private method, GetExportObstacle, which returns null when the export may go ahead and otherwise a short reason. It also hands back the handle and GUID it checked, so the export gets exactly the object that passed. Enabled becomes a comparison with null. The conditions keep their order, and IsOnline is still read only when IsBusy is false, so the menu gives the same answer as before in each of those cases.

The proxy needs care. The present getter calls DisposeDtmProxyAndInstance once on the true path and once on the false path, and a throw from IsBusy or IsOnline would skip both. Putting the state check in a try with the disposal in finally leaves a single call that covers all three ways out. It also means that the temporary proxy is gone before DtmExport starts, which matches today's sequence of Enabled followed by the export. When GetDtmProxy returns null, nothing is disposed now, and I leave that alone, because whether the lock needs releasing there depends on the controller and would have to be checked separately.

For the failure signal I choose InvalidOperationException. ExecuteBatch returns void, so an exception is the one channel its signature offers, and the type fits a command that is run in a state that does not allow it. I assume that whatever runs batch lines reports exceptions from a command, which is probably so but worth confirming. The messages are plain English literals, because new entries in Strings would mean touching its resources as well.

The two failure points differ in scope. A refusal by the shared check throws whether or not a file is given, since in either case the export has not begun and silence would hide that. The text in stError is raised only when there is a file name. Without one, the export asks for the file, and a cancelled prompt might well leave a text there; turning that into an exception would be a nuisance for menu users. An argument that ends in a separator also yields an empty file name, so it falls on the quiet side too.

Take the argument a.zip with C:\work as the current directory, on a fresh start with nothing selected. Under the present lines, stFile is C:\work\a.zip, and DtmExport is called with handle 0, Guid.Empty, the folder C:\work and the name a.zip; any complaint in stError is dropped. Under the new ones, the path is split the same way, the check finds no suitable selection, and the method throws "The DTM cannot be exported: no object with a DTM is selected." without calling DtmExport at all.

Now take the same argument with an offline, idle DTM selected, and suppose that the export sets stError to "disk full". Today the method returns normally. Afterwards it throws "The export to 'C:\work\a.zip' failed: disk full". If stError comes back null or empty, the method returns normally, as it does now. This relies on DtmExport leaving the text empty on success, which the name suggests but which should be checked against its body.

There is a visible consequence for existing scripts. A line that runs while the selected DTM is busy or online reaches DtmExport today and will be refused afterwards. I accept that, because the header already describes those states as ones in which the export is not allowed. The cost is one more short-lived proxy per run, the same work that each evaluation of Enabled already does. The header comment and the note on the keyword pair both have to change, since the former still describes the leftover handle and GUID.

Tests should pin down the target first: evaluate Enabled with one DTM selected, select another, run the command, and expect the second one's GUID at the export. Next, each obstacle should give false from Enabled and its own reason from ExecuteBatch, with no export call. An error text with a named file should throw, and the same text without an argument should not. Finally, a proxy whose IsBusy throws should still be disposed exactly once.

@@ -2,8 +2,9 @@
  * Adds a context-menu command that exports the selected DTM. Enabled locks the DTM instance and
  * opens a temporary proxy. It allows the export only when the DTM is neither busy nor online, and
  * disposes the proxy and instance before returning. ExecuteBatch splits an optional file path
- * argument into a folder and a file name. It passes them to DtmExport together with the handle and
- * GUID left by the last Enabled or IsVisible call.
+ * argument into a folder and a file name, repeats the check behind Enabled on the current selection
+ * and passes the selected DTM to DtmExport. It throws when the check refuses the export, or when the
+ * export to a named file leaves an error text.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,8 @@
     public class ExportDtmCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Selection written by Enabled and IsVisible and read by ExecuteBatch.
-		/// </summary>
-		private int _nProjectHandle;
-		private Guid _objectGuid;
-		
-		/// <summary>
 		/// Keyword pair for running the export from a batch line; an extra argument names the file.
+		/// A line that cannot be carried out ends in an InvalidOperationException.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"fdt", "exportdtm" };
 		
@@ -61,32 +57,9 @@
 		{
 			get
 			{
-				if(FdtIntegration.Singleton.CheckProjectLoadFinished())
-				{
-					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-					{
-						// If the instance cannot be locked for a command, no proxy is created and
-						// export stays disabled.
-						if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-						{
-							IDTMProxy proxy = FdtIntegration.Singleton.GetDtmProxy(_nProjectHandle, _objectGuid);
-							if(proxy != null)
-							{ 
-								// Both conditions are required: a busy proxy or an online DTM
-								// disables export.
-								if(!proxy.IsBusy && !proxy.IsOnline)
-								{
-                                    DtmInstanceController.DisposeDtmProxyAndInstance(proxy, _objectGuid);
-                                    return true;
-								}
-                                // The proxy is disposed on the false path as well, so no proxy or
-                                // instance outlives the check.
-                                DtmInstanceController.DisposeDtmProxyAndInstance(proxy, _objectGuid);
-							}
-						}
-					}
-				}
-				return false;
+				int nProjectHandle;
+				Guid objectGuid;
+				return GetExportObstacle(out nProjectHandle, out objectGuid) == null;
 			}
 		}
 
@@ -99,22 +72,80 @@
             // The window gives no file (the export asks for it); a batch line names the zip file.
             string stFile = arguments != null && arguments.Length > 0 ? System.IO.Path.GetFullPath(arguments[0]) : null;
 
-            // The error text is not used here; the call is made only for the export itself.
-            FdtIntegration.Singleton.DtmExport(_nProjectHandle, _objectGuid, false, stFile != null ? System.IO.Path.GetDirectoryName(stFile) : string.Empty,
-                stFile != null ? System.IO.Path.GetFileName(stFile) : string.Empty, out stError);
+            string stFolder = stFile != null ? System.IO.Path.GetDirectoryName(stFile) : string.Empty;
+            string stFileName = stFile != null ? System.IO.Path.GetFileName(stFile) : string.Empty;
+
+            // The selection is read here, because a batch line can run without an earlier Enabled
+            // or IsVisible call, or after the selection has moved.
+            int nProjectHandle;
+            Guid objectGuid;
+            string stObstacle = GetExportObstacle(out nProjectHandle, out objectGuid);
+            if (stObstacle != null)
+            {
+                throw new InvalidOperationException("The DTM cannot be exported: " + stObstacle);
+            }
+
+            FdtIntegration.Singleton.DtmExport(nProjectHandle, objectGuid, false, stFolder, stFileName, out stError);
+
+            // Without a file name the export asks the user for one, and its error text stays
+            // unused. A line that names the file has to learn about the failure.
+            if (stFileName.Length > 0 && !string.IsNullOrEmpty(stError))
+            {
+                throw new InvalidOperationException("The export to '" + stFile + "' failed: " + stError);
+            }
 		}
 
         public bool IsVisible(bool bContextMenu)
         {
             // Shown only in a context menu, for a DTM-enabled selection, while a navigator is the
             // active view.
-            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+            int nProjectHandle;
+            Guid objectGuid;
+            if (bContextMenu && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
             {
                 INavigatorControl active = APEnvironment.Engine.Frame != null ? APEnvironment.Engine.Frame.ActiveView as INavigatorControl : null;
                 return active != null;
             }
             return false;
         }
+
+		/// <summary>
+		/// Returns what prevents the export of the selected DTM, or null if it can be exported now.
+		/// The handle and GUID name the checked DTM when null is returned.
+		/// </summary>
+		private static string GetExportObstacle(out int nProjectHandle, out Guid objectGuid)
+		{
+			nProjectHandle = 0;
+			objectGuid = Guid.Empty;
+			if(!FdtIntegration.Singleton.CheckProjectLoadFinished())
+			{
+				return "the project has not finished loading.";
+			}
+			if(!FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+			{
+				return "no object with a DTM is selected.";
+			}
+			// If the instance cannot be locked for a command, no proxy is created.
+			if(!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+			{
+				return "the DTM instance cannot be locked.";
+			}
+			IDTMProxy proxy = FdtIntegration.Singleton.GetDtmProxy(nProjectHandle, objectGuid);
+			if(proxy == null)
+			{
+				return "the DTM cannot be opened.";
+			}
+			try
+			{
+				// A busy proxy or an online DTM prevents the export.
+				return proxy.IsBusy ? "the DTM is busy." : proxy.IsOnline ? "the DTM is online." : null;
+			}
+			finally
+			{
+				// Disposed on every path, so no proxy or instance outlives the check.
+				DtmInstanceController.DisposeDtmProxyAndInstance(proxy, objectGuid);
+			}
+		}
 
 		public Icon LargeIcon 
 		{
